Coming back to the designer should return the user to where they last were in the project that is open. Today only one position is kept for the whole session. After switching projects, the saved position does not match the new project, so the designer opens with nothing selected at all, and the first project's position is lost once the second one is left. Positions are also missed when a display name contains a slash, or when the selected item is a zone inside a zone collection. Keep a position per project for the session, and start at the first item when there is none.

When the designer is left, SaveState writes one string into _designerPath: the path of lastSelectedItem, or null when nothing is selected. When the designer is entered again, that string goes to Select together with Project.Current. The string begins with the name of the tree root, so it only makes sense for the project it was taken from, yet nothing on the restoring side takes account of that.

The restoring code has two branches. A null path collapses the tree, selects the first item and updates the right pane. Any other path goes to Select, and the returned bool is thrown away. Suppose project "A" is left at "A/Batch/Z" and project "B" is open on the next entry. Select takes "A" as the first segment, compares it with "B" and returns false. The path is not null, so the first-item branch is skipped as well. The user gets a designer with no selection made and no refresh of the right pane from this spot.

The second loss follows from there being a single field. Leaving "B" overwrites the string that belonged to "A", so going back to "A" fails in the same way even though the user was working there minutes earlier. What I want is one remembered path per project, plus a fallback that runs whenever no path leads anywhere, and not only when the path is null.

I key the memory by the project's DisplayName. The path already starts with that name and Select already compares against it, so the key adds no new notion of identity. Keying by the project object would be stricter, but it would keep closed projects alive and would probably miss a project that is closed and opened again, since that most likely creates a new object. The cost is that two projects with the same name share one entry. That is tolerable, because Select walks only as far as the names agree and then settles on the nearest ancestor.

I keep _designerPath and still try it first. The window is a partial class, and other parts of it switch to the designer through SetState, so one of them may set the field beforehand to steer the selection; that still has to be checked. With the field first, such steering keeps working. Only when it does not fit the open project does RestoreDesignerPlace look in _designerPlaces, and only when that fails too does it collapse the tree and take the first item, with the same calls as before. A null field needs no special case, since Select returns false for a null or empty path.

With the new lines the example runs like this. Leaving "A" at "A/Batch/Z" stores that path under "A". Entering "B" for the first time, Select refuses "A/Batch/Z", there is no entry for "B", and the first item is selected. Leaving "B" at "B/Document" stores that under "B". Entering "A" again, Select refuses "B/Document", the entry for "A" supplies "A/Batch/Z", and the user is back at Z.

Leaving the designer with nothing selected needs a decision. Today that gives a null path and the first item next time. If I only skipped the store, an older entry for the project would come back, which would be a surprise. So RememberDesignerPlace removes the entry in that case, and the outcome for a single project stays what it is now.

A path need not start at the project. GetPath returns just the item's own name when the item has no parent, so a top item without one gives "Batch" instead of "A/Batch". Stored like that it would never match. When the path does not start with the project name but equals the name of one of the project's direct children, I put the project name in front, in _designerPath as well as in the stored entry. This means a bare "Batch" left in one project no longer carries over to another, which is what a position per project should mean. A path that fits neither case, such as one from an item of a project already closed, is not recorded under the open project.

Slashes in names are a separate way to lose the position. GetPath joins names with "/", and Select cuts at the first "/". A project called "In/Out" left at "In/Out/Batch" is read as starting with "In", which differs from "In/Out", so Select returns false. I considered escaping the slash when the path is built, but that changes what GetPath returns and obliges every reader to undo it. It is simpler to turn the comparison around: ask whether the path starts with the item's DisplayName and is followed by either the end or a slash.

That is what StartsWithName does. For "In/Out/Batch" and the name "In/Out" it finds the slash at index 6, so Select continues with "Batch" on the children. For names without a slash the answer is what it was: "P/B/Z" on "P" matches and continues with "B/Z", "P" on "P" matches and has nothing left, and "Pa/B" on "P" is refused because the character after the name is "a". The check is ordinal, so case still counts. An empty name never matches, which keeps an unnamed item from swallowing a path that starts with a slash.

Some ambiguity remains and I accept it. If siblings are named "A" and "A/B", the path "P/A/B" may mean either the second one or a child "B" of the first, and the first match in tree order wins. Telling them apart would take a structured path in place of a string, which is more than this need justifies.

Zones are the third gap. GetPath leaves the name of a ZoneCollection out, so a zone Z in a collection under settings S gives "P/S/Z". Select offers "Z" only to the direct children of S. If the collection itself is one of those children, which its role as the zone's parent makes probable, its name does not equal "Z", the zone is never reached and S is selected instead. I let the search go through a collection with the path unchanged, mirroring what GetPath leaves out. Where zones hang directly under their settings, Select finds them first and the extra step has nothing to do.

I leave the preference for an already selected child as it is; it still sits ahead of the path search and is a deliberate rule. The memory lives in a private field and ends with the session. Writing it to the user settings would add to a stored format, and nothing here calls for that. The strings are short and there is one per project name, so I see no need for a limit.

A test should pin the alternation first: leave "A" at a nested item, visit and leave "B", return to "A", and expect the nested item. Next, a first visit to "B" must select the first tree item. Then leaving with no selection must lead to the first item even if an earlier entry exists. For matching, it should cover "In/Out/Batch" with a project "In/Out", "Pa/B" refused by "P", a zone reached through its collection, and a deleted leaf that still lands on its nearest surviving ancestor.

@@ -6,8 +6,10 @@
  * restores the details saved for the new mode, and refreshes the right pane and the viewer
  * controls. UpdateRightPanel works out from the selection, the scanning flag and three fieldsets
  * whether the right pane shows fields, operations or properties. Select and GetPath convert
- * between a tree item and a slash-separated path of display names, and the last methods supply the
- * zones and enable state for the Analyze command.
+ * between a tree item and a slash-separated path of display names. RememberDesignerPlace and
+ * RestoreDesignerPlace use such paths to bring the designer back to the item that was last
+ * selected in the open project. The last methods supply the zones and enable state for the Analyze
+ * command.
  */
 using IPSx.Api;
 using IPSxCore;
@@ -45,6 +47,13 @@
     public partial class MainWindow : IProgressListener, IApplication, IEventListener, IHierarchicalDataClipBoardHost, IException
     {
         /// <summary>
+        /// The path last selected in the designer for each project, by the project's display name.
+        /// Kept for the session only.
+        /// </summary>
+        private readonly Dictionary<string, string> _designerPlaces = new Dictionary<string, string>();
+
+
+        /// <summary>
         /// true if current state is designer
         /// </summary>
         public bool IsInDesignMode
@@ -146,17 +155,9 @@
                     }
                 }
 
-                // A saved path restores the previous designer selection; without one, the tree is
-                // collapsed and its first item, if any, is selected.
-                if (_designerPath != null)
-                    Select(_designerPath, Project.Current);
-                else
-                {
-                    CollapseAll();
-                    if (DesignerHelper.ProjectTree.Tree.Items.Count > 0)
-                        DesignerHelper.SelectItem(DesignerHelper.ProjectTree.Tree.Items[0] as IHierarchicalData);
-                    UpdateRightPanel();
-                }
+                // Returns to the item last selected in the open project, or to the first item of
+                // the tree when no saved path fits this project.
+                RestoreDesignerPlace();
                 // Entering the designer reads the settings counters and restores the tool that
                 // SaveState stored; the navigator branch writes the counters back at its end.
                 Project.Current.ReadSettingsCounter();
@@ -433,17 +434,102 @@
                     lastDesignerTool = ImageViewer.Instance.Tool;
                     _lastTabInDesignerMode = Ribbon.SelectedItem as RibbonTab;
                     _designerPath = lastSelectedItem != null ? GetPath(lastSelectedItem) : null;
+                    // Also kept per project, so that visiting another project does not lose it.
+                    RememberDesignerPlace();
                     lastSelectedItem = null;
                     break;
             }
         }
 
         /// <summary>
-        /// Matches path segments against display names from item downward. For "P/B/Z" on an item
-        /// named "P", an already selected child wins; otherwise "B/Z" is tried on each child, and
-        /// if none matches, "P" itself is selected. A path with no slash (or starting with one,
-        /// since i must be &gt; 0) is compared whole. An empty path or a mismatched first segment
-        /// returns false without selecting anything.
+        /// Stores _designerPath as the place of the current project. With no path the project's
+        /// place is forgotten, so the next visit starts at the first item.
+        /// </summary>
+        private void RememberDesignerPlace()
+        {
+            IHierarchicalData project = Project.Current;
+            if (project == null || string.IsNullOrEmpty(project.DisplayName))
+                return;
+
+            if (_designerPath == null)
+            {
+                _designerPlaces.Remove(project.DisplayName);
+                return;
+            }
+
+            if (!StartsWithName(_designerPath, project.DisplayName))
+            {
+                // A top item without a parent gives only its own name, so the project name is put
+                // in front. Any other path belongs to a different project and is not recorded.
+                if (project.Children == null ||
+                    !project.Children.OfType<IHierarchicalData>().Any(child => child.DisplayName == _designerPath))
+                    return;
+                _designerPath = project.DisplayName + "/" + _designerPath;
+            }
+            _designerPlaces[project.DisplayName] = _designerPath;
+        }
+
+        /// <summary>
+        /// Selects the item at _designerPath or, when that path does not fit the current project,
+        /// the item at the place remembered for the project. If neither leads to an item, the tree
+        /// is collapsed and its first item, if any, is selected.
+        /// </summary>
+        private void RestoreDesignerPlace()
+        {
+            IHierarchicalData project = Project.Current;
+            if (project != null)
+            {
+                if (Select(_designerPath, project))
+                    return;
+
+                string place;
+                if (!string.IsNullOrEmpty(project.DisplayName) &&
+                    _designerPlaces.TryGetValue(project.DisplayName, out place) &&
+                    Select(place, project))
+                    return;
+            }
+
+            CollapseAll();
+            if (DesignerHelper.ProjectTree.Tree.Items.Count > 0)
+                DesignerHelper.SelectItem(DesignerHelper.ProjectTree.Tree.Items[0] as IHierarchicalData);
+            UpdateRightPanel();
+        }
+
+        /// <summary>
+        /// true if the path is the name itself or continues with a slash right after it. The name
+        /// may contain slashes; an empty name never matches.
+        /// </summary>
+        private static bool StartsWithName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !path.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            return path.Length == name.Length || path[name.Length] == '/';
+        }
+
+        /// <summary>
+        /// Tries the path on the zones of a ZoneCollection, whose own name GetPath leaves out of
+        /// the path. Returns false for any other item.
+        /// </summary>
+        private bool SelectInCollection(string path, IHierarchicalData item)
+        {
+            if (!(item is ZoneCollection) || item.Children == null)
+                return false;
+
+            foreach (var zone in item.Children.OfType<IHierarchicalData>())
+            {
+                if (Select(path, zone))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a path against display names from item downward. For "P/B/Z" on an item named
+        /// "P", an already selected child wins; otherwise "B/Z" is tried on each child, and on the
+        /// zones of a child that is a ZoneCollection. If none matches, "P" itself is selected.
+        /// Names may contain slashes. An empty path, or one that does not start with the name of
+        /// the item, returns false without selecting anything.
         /// </summary>
         private bool Select(string path, IHierarchicalData item)
         {
@@ -452,14 +538,14 @@
                 return false;
             }
 
-            int i = path.IndexOf("/", StringComparison.Ordinal);
-            String displayName = i > 0 ? path.Substring(0, i) : path;
-            if (displayName != item.DisplayName)
+            if (!StartsWithName(path, item.DisplayName))
             {
                 return false;
             }
 
-            if (i > -1 && item.Children != null)
+            // The slash after the name, or the end of the path when nothing follows the name.
+            int i = item.DisplayName.Length;
+            if (i < path.Length && item.Children != null)
             {
                 foreach (var subItem in item.Children.OfType<IHierarchicalData>())
                 {
@@ -474,7 +560,7 @@
                 path = path.Substring(i + 1);                
                 foreach (var subItem in item.Children.OfType<IHierarchicalData>())
                 {
-                    if (Select(path, subItem))
+                    if (Select(path, subItem) || SelectInCollection(path, subItem))
                     {
                         return true;
                     }
@@ -488,7 +574,8 @@
         /// <summary>
         /// Joins display names from the root down with "/", leaving ZoneCollection names out. Zone
         /// "Z" in a collection under Settings "S" under root "P" gives "P/S/Z", and a root item
-        /// returns just its own name.
+        /// returns just its own name. Select looks inside a ZoneCollection to make up for the
+        /// missing name.
         /// </summary>
         private static string GetPath(IHierarchicalData item)
         {
